An operator can stop the script currently running on a thread number, but nothing keeps that number quiet afterwards: the next trigger sends another script and it is accepted. We want a way to suspend a thread number, or the parallel task pool as a whole, so that new scripts for it are refused until it is resumed, plus a way to list what is suspended. Refused scripts must not run later. Scripts already accepted are left alone, unknown numbers cannot be suspended, and stopping the manager lifts every suspension. Numbers nobody suspends behave as today.

The manager gives an operator one lever over a busy or misbehaving thread number, and that is StopCurrentScript. It looks the number up in ScriptPools and acts on whatever is running at that moment. It leaves no trace in the manager, so nothing remembers that the number is supposed to stay quiet.

The cause shows in AddScriptCopntent. The only condition it tests before routing is _isStarted. Once the manager is started, a negative id goes straight to TaskPools.ExecuteTask, and the comment there says it reports true once queued. No state sits between "the whole manager is stopped" and "everything is accepted". For someone working on one piece of equipment, halting every script in the system is far too blunt, and stopping one script is too short-lived, because a program item that triggers again simply sends its script again.

So I want a third state, held per number: suspended. A suspended number refuses new scripts and answers false. That fits the existing contract, since the method already returns false when the manager is not started, and a caller that understands a refusal needs nothing new. I fill in the empty returns text so that this reason is written down where a caller looks.

The manager is the right place for it. A flag inside ScriptDispatcher would probably work for the numbered threads, but negative ids never reach a dispatcher; they go to the shared task pool, so I would need a second mechanism there. Every script passes through AddScriptCopntent whichever way it is routed, so a single check after the _isStarted test and before the id < 0 branch covers both routes.

I considered removing the dispatcher while the number is meant to be quiet. That would mean stopping it, which affects the running script and probably anything waiting behind it, and a later RegisterDispatcher call from a program item would bring the number back without the operator knowing. Keeping the dispatcher and only closing its entrance is gentler and cannot be undone by accident.

The other tempting design is to hold scripts back and release them on resume. I reject that deliberately. These scripts are triggered by events, and replaying an hour of old triggers against live equipment is worse than not running them. Refusing outright is predictable: what arrives during a suspension is gone, and the first script after a resume is a fresh one. The cost is that ProgramItem calls AddScriptCopntent without looking at the result, so a refused script passes silently there. That is why I also want a method that lists the suspended numbers, so the state can at least be seen.

Negative ids need a decision. They all share one TaskPoolManager, so suspending -3 but not -7 would suggest a separation that does not exist. I map every negative id to one stored value, -1, through a small helper used by the check, the suspend and the resume alike. Suspending with -5 and resuming with -1 therefore refer to the same thing, and the list shows -1 for the pool. Non-negative ids are stored unchanged.

Take dispatcher 0, which Start creates, with the manager running. Today an operator calls StopCurrentScript(0), a trigger then calls AddScriptCopntent(0, ...), and the call gets past the only guard and on to routing. With the new check, after SuspendScriptNo(0) the same call finds 0 in _suspendedNos and returns false before any routing happens. After ResumeScriptNo(0) it passes again. A script for a different registered number, say 2, is not in the set and takes the path it takes now.

For the pool, take AddScriptCopntent(-2, ...). At present it reaches TaskPools.ExecuteTask whenever the manager is started. After SuspendScriptNo(-1), the id -2 maps to -1, the lookup succeeds and the call returns false without ExecuteTask being invoked. GetSuspendedScriptNos then returns a list holding just -1.

Suspending should fail visibly when it makes no sense. Before Start there is nothing to suspend, and a non-negative number without a dispatcher is most likely a typing mistake, so both return false and store nothing. The pool has no entry in ScriptPools, so the lookup must apply only to ids of zero and above. Suspending a number twice is harmless: TryAdd leaves the existing entry and the method still answers true, because the number is suspended afterwards. Resuming is the stricter one, returning true only if it actually lifted something. It needs no started check, because an empty set already gives false.

Stop already halts and forgets every dispatcher, so I clear the suspensions next to ScriptPools.Clear(). Otherwise a number could be blocked after a restart by a decision made in an earlier session. Since callers may come from different threads, I keep the set in a ConcurrentDictionary, as the class does for its dispatchers. Two small races remain. A script that passes the check just before a suspend lands is still accepted, which is within the meaning of "already accepted". A suspend racing with Stop could in theory leave an entry behind after the clear; the list would show it and a resume removes it, so I do not think a lock is worth introducing for that.

Nothing that exists changes for callers who never suspend anything. The set is empty, the lookup misses, and AddScriptCopntent goes on to the same id < 0 branch. The methods ProgramCommand forwards to keep their signatures, and StopCurrentScript itself is untouched. Exposing suspend and resume through ProgramCommand is a natural follow-up, but it belongs to that class. The header comment should gain a sentence on suspension, since it describes how scripts are routed and what Stop does.

A test should pin down the refusal and its limits: started manager, suspend 0, AddScriptCopntent(0, ...) returns false, resume returns true, and a second resume returns false. It should check that suspending 9 without registering it returns false and leaves the list empty, that suspending -5 refuses a script sent to -2 and lists only -1, and that a suspension of 0 is gone after Stop followed by Start. One more case is worth having: calling RegisterDispatcher for a suspended number must not lift the suspension, because only a resume or Stop may do that.

@@ -4,6 +4,8 @@
  * the task pool; other dispatchers must be added with RegisterDispatcher after Start. Stop halts
  * every dispatcher, forgets them and stops the task pool, and the status getters read each
  * dispatcher's ScriptNoInfo.
+ * A dispatcher id, or the task pool as a whole, can be suspended: new scripts for it are then
+ * refused, not kept for later, until it is resumed. Stop lifts every suspension.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Event;
@@ -22,6 +24,16 @@
         private bool _isStarted;
         private ConcurrentDictionary<int, ScriptDispatcher> _scriptPools;
 
+        /// <summary>
+        /// All negative ids share one task pool, so they are suspended together under this number.
+        /// </summary>
+        private const int TaskPoolNo = -1;
+
+        /// <summary>
+        /// Numbers that refuse new scripts for now; only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _suspendedNos = new ConcurrentDictionary<int, bool>();
+
         private TaskPoolManager _taskPools;
         /// <summary>
         /// Created on first use, so ScriptPools and TaskPools are never null, even after Stop.
@@ -55,6 +67,8 @@
                 item.Stop();
             }
             ScriptPools.Clear();
+            // A restart begins with every number accepting scripts.
+            _suspendedNos.Clear();
             TaskPools.Stop();
         }
 
@@ -81,10 +95,19 @@
         /// <param name="fullName"></param>
         /// <param name="content"></param>
         /// <param name="sender"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the script is refused, which includes a manager that is not started and a
+        /// number that is suspended.
+        /// </returns>
         public bool AddScriptCopntent(int id, string fullName, string content, EventSender sender)
         {
             if (!_isStarted)
+            {
+                return false;
+            }
+            // A suspended number drops new scripts instead of holding them, so that no outdated
+            // script runs once the number is resumed.
+            if (_suspendedNos.ContainsKey(ToSuspensionNo(id)))
             {
                 return false;
             }
@@ -134,6 +157,56 @@
             return infos;
         }
 
+        /// <summary>
+        /// Makes a number refuse new scripts until ResumeScriptNo is called for it or Stop runs.
+        /// Scripts accepted earlier are left alone; use StopCurrentScript for the running one.
+        /// </summary>
+        /// <param name="no">A registered dispatcher id, or any negative id for the whole task pool</param>
+        /// <returns>
+        /// True when the number is suspended afterwards, also if it already was; false before
+        /// Start or when no dispatcher has this id.
+        /// </returns>
+        public bool SuspendScriptNo(int no)
+        {
+            if (!_isStarted)
+            {
+                return false;
+            }
+            // The task pool has no entry in ScriptPools, so only dispatcher ids are looked up.
+            if (no >= 0 && !ScriptPools.ContainsKey(no))
+            {
+                return false;
+            }
+            _suspendedNos.TryAdd(ToSuspensionNo(no), true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a suspended number accept scripts again.
+        /// </summary>
+        /// <param name="no">A dispatcher id, or any negative id for the whole task pool</param>
+        /// <returns>True when a suspension was lifted; false when the number was not suspended</returns>
+        public bool ResumeScriptNo(int no)
+        {
+            return _suspendedNos.TryRemove(ToSuspensionNo(no), out bool _);
+        }
+
+        /// <summary>
+        /// Lists the suspended numbers in ascending order; -1 stands for the task pool.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetSuspendedScriptNos()
+        {
+            List<int> nos = new List<int>(_suspendedNos.Keys);
+            nos.Sort();
+            return nos;
+        }
+
+        private static int ToSuspensionNo(int id)
+        {
+            return id < 0 ? TaskPoolNo : id;
+        }
+
         public void StopCurrentScript(int no)
         {
             // An unknown number is ignored.
